A break record describes six slots, but each slot's item, item count and required level can only be read through fields with the slot number built into the name. Code that holds the slot number in a variable has to spell out all six cases itself, which is repetitive and easy to mistype. Let callers ask a record for any of these three values by slot number, counted from 1 as in the table, and let them learn how many slots there are. A number outside that range should fail clearly. The existing fields and the table format must stay as they are.

In BreakData each slot is three public integers whose names end in the slot number: slot 1 is SlotItem1, SlotItemNum1 and SlotReqLevel1, and the comment above them says slots 2 to 6 repeat the pattern. That suits the XML attributes, which carry the same suffix, but the number exists only inside identifiers. A caller with the slot number in a variable has nothing to pass it to, and no member states that there are six slots.

The cost shows up in callers. UIItemSourceComponent assigns slotReqLevel from SlotReqLevel1 through SlotReqLevel6 in six separate statements, probably one per branch on a slot number. Other screens build a NeedItem from one slot's item, level and count by naming all three fields. Every such place can pair the wrong suffixes, and the compiler will not object because everything is an int. The mapping from number to field belongs with the record that owns the fields.

I add three lookups, GetSlotItem, GetSlotItemNum and GetSlotReqLevel, each taking a slot number, and a SlotCount constant so a loop need not hard-code six. Numbering starts at 1 because the attributes do; a zero-based index would make position 3 mean SlotItem4 and invite exactly the mismatch I want to remove. The three lookups share one private PickSlot, which takes the six candidate values and switches on the number. That keeps the range check in one place, and each lookup is a single line where a wrong suffix is easy to spot.

The obvious alternative is to replace the numbered fields with an array or a list of slot objects. I reject that: callers read the fields by name, and the XmlAttribute mapping depends on them being separate members, so a list would mean either a different table layout or extra conversion after loading. Building an array inside each lookup would work, but it allocates on every call just to select one integer. A combined slot object is tempting too, yet NeedItem already plays that part for several callers, and a second type with the same three values would add little.

Serialization needs some care, since this class is filled from XML. XmlSerializer considers public instance fields and properties, so methods and a constant add nothing to the mapping. The eighteen slot fields keep their names, types and attributes, and a table that loads today gives the same values. The lookups read the fields at the time of the call, so there is no second copy that could go stale.

For a bad number I throw ArgumentOutOfRangeException with the offending value and the allowed range. Returning 0 would be gentler but misleading: a missing attribute already leaves an int field at 0, and a required level of 0 would read as no requirement at all. An off-by-one loop would then quietly present a slot as open. Because the check sits in PickSlot, all three lookups treat 0, negative numbers and 7 the same way. The exception type needs the System namespace, so I import it.

Take a record with SlotItem4 at 2001, SlotItemNum4 at 3 and SlotReqLevel4 at 30. Today a caller gets 30 only by writing SlotReqLevel4, so a variable holding 4 has to go through a branch of its own. With the lookups, GetSlotReqLevel(4) gives 30, GetSlotItem(4) gives 2001 and GetSlotItemNum(4) gives 3, while the named fields still return the same numbers. GetSlotReqLevel(7) throws and says the slot number must be from 1 to 6.

A test should give all eighteen fields distinct values, loop from 1 to SlotCount, and compare each lookup with its named field, since distinct values expose a swapped suffix. It should also check that 0 and 7 throw from each lookup, and that a record deserialized from XML answers the same way. The comments at the head of the file and above the slot fields should mention lookup by number; the statement that nothing is computed from the values remains true. Moving callers over can follow separately.

@@ -2,8 +2,10 @@
  * Reads the hero break table, where each BreakData record, keyed by ID, holds a name and frame
  * style, a rate, six slots and power values. Every slot is described by three attributes with the
  * same suffix: the item it needs, how many of that item, and the level required. Nothing here
- * computes with these values; they are read as stored.
+ * computes with these values; they are read as stored, and the three values of a slot can also be
+ * looked up by its number.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -21,6 +23,11 @@
 [XmlType("BreakData")]
 public class BreakData : ViSealedXMLDataKey
 {
+    /// <summary>
+    /// Number of slots in every record. Slots are numbered from 1 to this value.
+    /// </summary>
+    public const int SlotCount = 6;
+
     [XmlAttribute("ID")]
     public override int Key
     {
@@ -39,7 +46,7 @@
 
     /// <summary>
     /// Slot 1 is SlotItem1, SlotItemNum1 and SlotReqLevel1, and slots 2 to 6 repeat the same
-    /// three-field pattern.
+    /// three-field pattern. The GetSlot methods below read the same fields by slot number.
     /// </summary>
     [XmlAttribute("SlotItem1")]
     public int SlotItem1;
@@ -95,6 +102,44 @@
     [XmlAttribute("SlotReqLevel6")]
     public int SlotReqLevel6;
 
+    /// <summary>
+    /// Item needed by the given slot, numbered from 1 to SlotCount.
+    /// </summary>
+    public int GetSlotItem(int slot)
+    {
+        return PickSlot(slot, SlotItem1, SlotItem2, SlotItem3, SlotItem4, SlotItem5, SlotItem6);
+    }
+
+    /// <summary>
+    /// How many of its item the given slot needs, numbered from 1 to SlotCount.
+    /// </summary>
+    public int GetSlotItemNum(int slot)
+    {
+        return PickSlot(slot, SlotItemNum1, SlotItemNum2, SlotItemNum3, SlotItemNum4, SlotItemNum5, SlotItemNum6);
+    }
+
+    /// <summary>
+    /// Level required by the given slot, numbered from 1 to SlotCount.
+    /// </summary>
+    public int GetSlotReqLevel(int slot)
+    {
+        return PickSlot(slot, SlotReqLevel1, SlotReqLevel2, SlotReqLevel3, SlotReqLevel4, SlotReqLevel5, SlotReqLevel6);
+    }
+
+    private static int PickSlot(int slot, int value1, int value2, int value3, int value4, int value5, int value6)
+    {
+        switch (slot)
+        {
+            case 1: return value1;
+            case 2: return value2;
+            case 3: return value3;
+            case 4: return value4;
+            case 5: return value5;
+            case 6: return value6;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Slot number must be from 1 to " + SlotCount + ".");
+        }
+    }
+
     [XmlAttribute("BreakPeriodDes")]
     public int BreakPeriodDes;
 
